Leaving the master schedule screen requests a file write whenever any season icon or check box was touched, even if the user ends up back at the stored season and boost flags. Exiting should save and request a write only when something really differs.

Today the screen tracks changes with a single flag, parmChanged. Icon_Click sets it on every icon press, even when the icon pressed is the season that is already selected. CheckBoxSched_Tapped sets it on every tap, so toggling a boost box on and then off again still counts as a change. Exit_Click checks only this flag. When it is set, Exit_Click copies season and all six check boxes into ZoneSchedule and sets ZoneSchedule.module.IsfileWriteReq to true. As a result, the module is asked to rewrite its file after a round of clicks that changed nothing.

I want exit to compare the screen's working values with what ZoneSchedule holds now, and save only when they differ. I could try to make each handler smarter, for example by skipping the flag when the clicked season equals the current one. That does not help with check boxes toggled back to where they started, because a per-tap handler cannot tell that. One comparison at exit covers both cases. It also reuses the same SeasonDef indexes that the constructor and Exit_Click already use. I keep parmChanged as a cheap first test, so a screen nobody touched still skips the comparison entirely.

The comparison uses IsChecked, which is a bool?, against the bool stored in Boost. If a box ever reported null, the comparison would count as a difference. The save would then throw at the existing (bool) cast, exactly as it does now, so that behaviour does not change. Core.Modules.IsDisableWrite is still cleared, and the control is still removed from its Grid, on every exit. The comment in Icon_Click about marking the screen dirty needs rewording, because the flag alone no longer commits anything. A test should cover two cases. Toggling one box twice must leave IsfileWriteReq untouched. Picking a different season must still save and request the write.

Two examples. First, the stored season is Summer and the user presses the Summer icon and exits. Today that writes everything and sets IsfileWriteReq to true. With the change, nothing is written. Second, the stored Party boost is false, and the user checks the Party box and exits. That still saves, with Boost[(int)SeasonDef.Party] set to true and IsfileWriteReq set to true.

@@ -51,7 +51,8 @@
         private void Icon_Click(object sender, RoutedEventArgs e)
         {
             SeasonDef seas = (SeasonDef)(byte)int.Parse(((Button)sender).Tag.ToString());
-            // Marks the screen dirty so Exit_Click commits the season and every Boost flag.
+            // Marks the screen dirty so Exit_Click compares the season and every Boost flag with
+            // ZoneSchedule, committing them only if something differs.
             parmChanged = true;
 
             season = seas;
@@ -110,10 +111,28 @@
                 IconSchedCustom.BorderBrush = new SolidColorBrush(Colors.Transparent, 1);
        }
 
+        /// <summary>
+        /// True when the selected season or any boost check box differs from what ZoneSchedule
+        /// currently holds. Uses the same SeasonDef indexes as the constructor and Exit_Click.
+        /// </summary>
+        private bool SelectionsDiffer()
+        {
+            if (season != ZoneSchedule.Season)
+                return true;
+
+            return IconSchedCustomCB.IsChecked != ZoneSchedule.Boost[(int)SeasonDef.Custom]
+                || IconSchedWinterEconomyCB.IsChecked != ZoneSchedule.Boost[(int)SeasonDef.WinterEco]
+                || IconSchedPartyCB.IsChecked != ZoneSchedule.Boost[(int)SeasonDef.Party]
+                || IconSchedSummerCB.IsChecked != ZoneSchedule.Boost[(int)SeasonDef.Summer]
+                || IconSchedVacationCB.IsChecked != ZoneSchedule.Boost[(int)SeasonDef.Vacation]
+                || IconSchedWinterCB.IsChecked != ZoneSchedule.Boost[(int)SeasonDef.Winter];
+        }
+
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
-            // Without a change, neither ZoneSchedule nor the write request is touched.
-            if (parmChanged)
+            // Unless something was touched and now differs from the stored values, neither
+            // ZoneSchedule nor the write request is touched.
+            if (parmChanged && SelectionsDiffer())
             {
                 ZoneSchedule.Season = season;
 
